POI markers give no visual feedback on hover apart from the cursor change, even though the mouse-down handler already says hover effects are wanted. On a busy scene it is hard to tell which floating marker the pointer is actually over before clicking. Markers with an ID should be able to grow smoothly while hovered and return to their normal size when the pointer leaves, when they fade, or when they are hidden. The amount of growth and its speed should be settable per marker. Markers that do not opt in must look and behave exactly as today.

Today the marker reacts to the pointer in only one way. OnMouseEnter swaps in m_texOverCursor when the marker has an ID and is not fading, and OnMouseExit puts the default cursor back. The marker itself never changes. OnMouseDown even carries the comment "Allow some hovereffects if needed", so the gap is acknowledged in the code. With several bobbing, billboarded plates close together, a cursor change alone does not say which one will receive the click.

I want an opt-in hover growth. It needs two public settings: a scale factor applied while hovered, and a speed for approaching that target. The factor defaults to 1.0, and at that value the new path does nothing at all, so the marker built in the example scene keeps its current look. That marker sets its fields right after AddComponent and never touches a hover setting.

I keep the state to one private flag, m_bIsHovered, plus the scale the marker started with, m_v3fStartScale. The flag is set in OnMouseEnter under the same condition that already guards the cursor change: not fading and a non-empty m_strXMLID. So the marker grows exactly when it shows the POI cursor. OnMouseExit clears the flag unconditionally, the same way it resets the cursor unconditionally.

The scale is applied in Update, next to the bobbing and the fade. A small updateHoverScale method computes the target, either the start scale times m_fHoverScale or the start scale itself. It lerps transform.localScale towards that target with a factor of Time.deltaTime times m_fHoverScaleSpeed, clamped to at most 1 so a long frame cannot overshoot. Once the remaining distance is tiny, a squared magnitude under 0.000001 or roughly a thousandth of a unit, it snaps to the target so the scale settles on an exact value and does not creep forever.

I could animate the colour instead, since the fade already writes material.color. That would fight the fade, though. Both would write the same property, and the alpha fade reads the current colour back before changing it. Scale has no other writer in this class. Update only sets position and rotation, and LookAt plus the 90 degree Rotate touch rotation only. Scaling about the pivot also leaves the bobbing position untouched.

I call updateHoverScale only when m_fHoverScale is not 1.0. Without that guard, every marker would force its localScale back to the start scale each frame, and that would silently override any other script that scales markers at runtime. That is a behaviour change for markers that never asked for hover growth. The guard has one cost. If someone lowers the factor to exactly 1.0 at runtime while a marker is enlarged, it stays enlarged, even after it is next disabled. I accept that as an edge case of live tweaking.

Where to capture the start scale matters. Start is the obvious place, since that is where m_v3fStartPos is taken. But Start runs late, on the first frame the script is enabled, and a marker can be deactivated before that happens. POIManager probably toggles markers through setVisible soon after creating them. For that reason I take the scale in a new Awake. It runs as soon as the component is added, and in the example scene the box already has its (5, 0.3, 5) scale by then. Start itself only gains a reset of the hover flag next to the existing m_bIsClicked and m_bIsFading resets.

Hiding is the main edge case. Once gameObject.SetActive(false) runs, the marker stops receiving mouse messages, so OnMouseExit may never arrive. If the marker was hovered when it vanished, the flag would stay true, and the marker would reappear enlarged and keep growing. I add OnDisable to handle this. It clears the flag and, when the hover factor is active, snaps localScale back to the start scale, so a marker shown again starts at its normal size. This covers both hiding paths, the immediate SetActive in setVisible and the deactivation at the end of a fade-out in updateFading.

OnDisable also runs when Start disables the script because no renderer or material is present. In that case the snap writes back the scale captured in Awake, which nothing has changed by then, so it is harmless.

setVisible needs its own adjustment. It already resets the cursor, with the comment that the marker may vanish under the pointer. A fade-out takes m_fFadeTime seconds before the object is deactivated. During that time OnMouseEnter refuses to react, but a hover flag set before the fade began would keep the marker enlarged as it fades. So setVisible now clears the flag next to the cursor reset, and I extend that comment. The marker then shrinks back while it fades, which matches the cursor going back to normal at the same moment. A fade-in on an already visible marker also clears the flag. That is consistent, since OnMouseEnter will not set it again until the fade has finished.

There is one quirk, and the cursor shares it today. If the pointer rests on a marker while a fade-in finishes, no new OnMouseEnter fires, so neither the cursor nor the growth appears until the pointer leaves and comes back. I leave that as is, so the hover effect and the cursor always agree.

Here is a worked example. Take a marker like the one in the example scene, with start scale (5, 0.3, 5), and set m_fHoverScale to 1.2 and the default speed of 8. Today, hovering changes only the cursor and the scale stays (5, 0.3, 5). With the new code the target becomes (6, 0.36, 6). At a frame time of 0.02 s the lerp factor is 0.16, so after the first hovered frame x is 5 + 1 × 0.16 = 5.16 and y is 0.3 + 0.06 × 0.16 = 0.3096. The approach slows as it nears the target, and it snaps once within about a thousandth. After OnMouseExit the same curve runs back towards (5, 0.3, 5).

With the default m_fHoverScale of 1.0, the same hover changes nothing but the cursor, exactly as now. Disabling the object also leaves localScale alone in that case.

I also update the header comment so it describes the new hover behaviour alongside the bobbing, billboarding and fading. A test should pin down four things. First, with the factor at 1.0 the scale never changes across enter, exit, setVisible and disable. Second, with a factor of 1.2 the scale rises towards 1.2 times the start scale while hovered and returns to the exact start scale after exit. Third, a marker hidden while hovered, by either path, comes back at its start scale with the flag cleared. Fourth, a hover attempt during a fade, or on a marker with an empty m_strXMLID, does not grow it.

@@ -2,7 +2,9 @@
  * A floating point-of-interest marker. Each frame it bobs on a sine wave around its start
  * position, can turn to face the camera, and advances any alpha fade started by setVisible. A
  * press and release within 10 pixels sends the ID to GUIManager and opens its POI menu. This
- * happens only when an ID is set and the pointer is not over the zoom button.
+ * happens only when an ID is set and the pointer is not over the zoom button. While hovered, a
+ * marker with an ID can grow smoothly by m_fHoverScale and shrinks back when the pointer leaves,
+ * when it fades or when it is hidden.
  */
 using UnityEngine;
 
@@ -14,26 +16,40 @@
 	public float m_fFadeTime;
 	public bool m_bConstrainY;
 	public Texture2D m_texOverCursor;
+	// Scale factor applied while the pointer is over a marker with an ID. 1 disables the effect.
+	public float m_fHoverScale = 1.0f;
+	// How quickly the marker grows and shrinks towards its target scale.
+	public float m_fHoverScaleSpeed = 8.0f;
 
 	private bool m_bIsClicked;
 	private bool m_bIsFading;
+	private bool m_bIsHovered;
 	private float m_fMovementOffset;
 	private float m_fFadeTimer;
 	private float m_fFadeRatio;
 	private float m_fFadeFrom;
 	private float m_fFadeTo;
 	private Vector3 m_v3fStartPos;
+	private Vector3 m_v3fStartScale;
 	private Vector3 m_v3fClickedMousePos;
 
 	private Color m_colCurrent;
 
 	private GameObject m_goMainCamera;
+
+	void Awake() {
+		// Taken here rather than in Start so OnDisable always has a valid scale to restore, even
+		// when the marker is hidden before its first frame.
+		m_v3fStartScale = transform.localScale;
+	}
+
 
 	void Start() {
 		// Just to make sure the item has a renderer attached
 		if(GetComponent<Renderer>() != null && GetComponent<Renderer>().material != null) {
 			m_bIsClicked = false;
 			m_bIsFading = false;
+			m_bIsHovered = false;
 			m_goMainCamera = Camera.main.gameObject;
 			// The integer range gives an offset from 0 to 5, so markers do not bob in step.
 			m_fMovementOffset = Random.Range(0, 6);
@@ -63,9 +79,25 @@
 			transform.Rotate(90.0f, 0.0f, 0.0f, Space.Self);
 		}
 
+		// Grow or shrink towards the hover scale. Skipped at 1 so other scripts may scale markers.
+		if(m_fHoverScale != 1.0f) {
+			updateHoverScale();
+		}
+
 		// Check alpha modification
 		if(m_bIsFading) {
 			updateFading();
+		}
+	}
+
+
+	void updateHoverScale() {
+		Vector3 v3fTarget = m_bIsHovered ? m_v3fStartScale * m_fHoverScale : m_v3fStartScale;
+		// Approach scaled by frame time, clamped so a long frame never overshoots the target.
+		transform.localScale = Vector3.Lerp(transform.localScale, v3fTarget, Mathf.Clamp01(Time.deltaTime * m_fHoverScaleSpeed));
+		// Snap when close enough so the scale settles on the exact target.
+		if((transform.localScale - v3fTarget).sqrMagnitude < 0.000001f) {
+			transform.localScale = v3fTarget;
 		}
 	}
 
@@ -124,19 +156,33 @@
 	
 	void OnMouseEnter() {
 		if(!m_bIsFading && m_strXMLID != string.Empty) {
+			m_bIsHovered = true;
 			// The hover cursor's hotspot is at pixel (16, 16).
 			Cursor.SetCursor(m_texOverCursor, new Vector2(16.0f, 16.0f), CursorMode.Auto);
 		}
 	}
 
 	void OnMouseExit() {
+		m_bIsHovered = false;
 		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 	}
+
+
+	void OnDisable() {
+		// OnMouseExit does not arrive once the object is deactivated, so drop the hover state
+		// here and restore the normal size for when the marker is shown again.
+		m_bIsHovered = false;
+		if(m_fHoverScale != 1.0f) {
+			transform.localScale = m_v3fStartScale;
+		}
+	}
 	
 	
 	public void setVisible(bool _bIsVisible, bool _bImmediate = false) {
-		// The cursor is reset because the marker may vanish under the pointer.
+		// The cursor and hover state are reset because the marker may vanish under the pointer.
+		// A fading marker shrinks back to its normal size while it fades.
 		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		m_bIsHovered = false;
 		if(!_bImmediate && m_fFadeTime > 0.0f) {
 			m_bIsFading = true;
 
